The test world keeps everything for the whole test: every message the hud showed, every console line and every routed call. A test that takes several steps can only look at the last message or the full history. It cannot check what one step produced, or that a step produced nothing. `LastShown` still returns an old message when nothing new appears, and `Assert.Single` over sent calls trips on calls from earlier steps. I want a test to mark a point and then get only the messages, log output and calls that came after it. Tests that never mark should get exactly what they get today.

Today the world object gives access to three running records. `Shown` is the hud's list of messages and `LastShown` is its last entry. `Log` is the `StringWriter` that console output goes to. The static `Sent` filters the routed-call list by method and, optionally, by target ZDO. None of these can be narrowed to a span of the test. The records only grow, so a test sees everything from the moment the world started.

That causes two kinds of trouble. The first is silent success. After a link a host world shows "Chest linked as input (4 m)". If the next click is meant to show nothing, `LastShown` still returns "Chest linked as input (4 m)". If it is meant to show a new message but shows none, an assertion on `LastShown` may compare against a stale string. The second is false failure. A test that asserts `Assert.Single(World.Sent("RPC_Pick", ...))` after a second action also counts the call from the first action. So tests either order their steps carefully or compare whole histories, as the remote test does with its exact two-message list.

The wanted feature is a mark. A test calls one method at the point it cares about, and later asks for what has happened since. I want it for all three records at once, because a step usually touches more than one of them, for example a message plus an RPC. A single `Mark()` records three positions: the count of `Shown`, the count of `ZRoutedRpc.instance.m_sent`, and the length of the log's string builder. Three readers go with it: `ShownSinceMark`, `LoggedSinceMark` and `SentSinceMark(method, target)`.

The obvious alternative would be to clear the lists, either calling `Clear()` on `Shown` and `m_sent` or starting a fresh `StringWriter`. I reject that. Existing tests assert on the full history, and `Log` is readonly and checked for the plugin's load line after construction. Clearing would also change what `Shown`, `Sent` and `Log` return, and tests rely on those today. A mark leaves all three untouched, so nothing a caller already does can change.

The awkward case is a restarted world. `Stop` followed by `Start("client", "Remote")` builds a new `_GameMain` with a new `MessageHud`, so `MessageHud.instance.m_shown` is probably a different, empty list. The routed-call list probably belongs to the new `_ZNet` and is replaced too. A plain count taken before the restart would then skip the first messages of the new world. To avoid depending on which lists are really replaced, I keep a reference to the list that was marked next to its count. The shared helper `After` skips `mark` items only when the current list is the same object (`ReferenceEquals`). A replaced list counts whole. Before any mark the stored reference is null, so the comparison fails and the helper returns the full list. An unmarked world therefore gives the same answers from the since-readers as from `Shown` and `Sent`. The log is a single writer for the world's lifetime and only grows, so a plain offset with `Substring(logMark)` is enough for it.

To let `Sent` and `SentSinceMark` filter the same way, I move the predicate into a private `Matches(call, method, target)`. It checks that `call.Method == method` and that either there is no target or `call.Object == target.m_uid`. `Sent` keeps its static signature and result. Only its lambda now calls the helper. `SentSinceMark` must be an instance method because the mark belongs to the world. That is fine: tests already hold a `world` when they would use it.

For an example, take a host world after `Link(smelter, chest)`. `Shown` holds "Chest linked as input (4 m)" and `LastShown` returns it. The test calls `world.Mark()`, then clicks something that should say nothing. Without the mark, `LastShown` is still "Chest linked as input (4 m)". With the mark, `ShownSinceMark` is an empty list, and `Assert.Empty` expresses the intent directly. In the other direction, if the click shows "Unlinked chests: 2", `ShownSinceMark` is exactly that one entry while `Shown` has three.

For sent calls, suppose one `RPC_Pick` went out before the mark and one after, both for the same wisp. `World.Sent("RPC_Pick", Z(wisp))` has two entries and `Assert.Single` fails. `world.SentSinceMark("RPC_Pick", Z(wisp))` has one, whose `Target` can then be checked. For the log, `Log.ToString()` still contains "[Info:CyvaRen] CyvaRen 1.5.0 loaded." from construction. `LoggedSinceMark` after a mark taken in the test body no longer does, so a test can assert that a step logs nothing new.

`Mark` reads `Shown` and `ZRoutedRpc.instance.m_sent` the same way the existing members do. So it has the same requirement they have: the world has to be running. After `Stop` the instances are probably gone, and calling it then would fail just as `Shown` would. I add no guard for that, to match the file. The class summary gets one sentence about marks so its description of the helper stays complete.

A test of the helper itself would pin down a few things. Without a mark, the since-readers equal the plain readers. After a mark and one further message, `ShownSinceMark` has exactly that message. After `Stop`, `Start("client", "Remote")` and a new message, `ShownSinceMark` contains the new world's message instead of an empty or truncated list. `LoggedSinceMark` excludes the load line once a mark is taken.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The loader's and the game's part for one test: a temporary root, the plugin added as the loader
 /// adds it, and a world (listen host, dedicated server or client) from the stand-in content.
+/// A mark lets a test look only at the messages, log output and calls that later steps bring.
 /// </summary>
 internal sealed class World : IDisposable
 {
@@ -21,6 +22,12 @@
     public GameObject Main;
     public ZNetScene Scene;
     public Player Player;
+
+    private List<string> markedShown;
+    private int shownMark;
+    private List<ZRoutedRpc.Call> markedSent;
+    private int sentMark;
+    private int logMark;
 
     /// <param name="config">Lines written into the config file before the plugin loads.</param>
     public World(string mode = "host", string config = null, string name = "Test")
@@ -82,6 +89,19 @@
     /// <summary>Steps frames; the server plans 10 s after its links load, so a first run needs 11 s.</summary>
     public void Run(float seconds) => Frame.Run(seconds, 0.25f);
 
+    /// <summary>
+    /// Remembers how much has been shown, logged and sent so far, so that a test can check only what
+    /// the next steps bring. A list that a restarted world replaces counts from its start.
+    /// </summary>
+    public void Mark()
+    {
+        markedShown = Shown;
+        shownMark = markedShown.Count;
+        markedSent = ZRoutedRpc.instance.m_sent;
+        sentMark = markedSent.Count;
+        logMark = Log.GetStringBuilder().Length;
+    }
+
     /// <summary>Hovers <paramref name="target"/> and clicks with Alt (and the given keys) held, as a player would.</summary>
     public void Click(ZNetView target, KeyCode button, params KeyCode[] held)
     {
@@ -104,7 +124,27 @@
     public List<string> Shown => MessageHud.instance.m_shown;
     public string LastShown => Shown.LastOrDefault();
 
+    /// <summary>Messages shown since the last <see cref="Mark"/>, or all of them before any mark.</summary>
+    public List<string> ShownSinceMark => After(Shown, markedShown, shownMark);
+
+    /// <summary>Console output written since the last <see cref="Mark"/>, or all of it before any mark.</summary>
+    public string LoggedSinceMark => Log.ToString().Substring(logMark);
+
     /// <summary>Calls kept by the stand-in for the given object (or for none) and method.</summary>
     public static List<ZRoutedRpc.Call> Sent(string method, ZDO target = null) =>
-        ZRoutedRpc.instance.m_sent.Where(c => c.Method == method && (target == null || c.Object == target.m_uid)).ToList();
+        ZRoutedRpc.instance.m_sent.Where(c => Matches(c, method, target)).ToList();
+
+    /// <summary>Like <see cref="Sent"/>, but only the calls kept since the last <see cref="Mark"/>.</summary>
+    public List<ZRoutedRpc.Call> SentSinceMark(string method, ZDO target = null) =>
+        After(ZRoutedRpc.instance.m_sent, markedSent, sentMark).Where(c => Matches(c, method, target)).ToList();
+
+    private static bool Matches(ZRoutedRpc.Call call, string method, ZDO target) =>
+        call.Method == method && (target == null || call.Object == target.m_uid);
+
+    /// <summary>
+    /// The items of <paramref name="list"/> after the first <paramref name="mark"/>, if it is the list
+    /// that was marked; any other list (none marked yet, or a new world's) counts whole.
+    /// </summary>
+    private static List<T> After<T>(List<T> list, List<T> marked, int mark) =>
+        list.Skip(ReferenceEquals(list, marked) ? mark : 0).ToList();
 }
